Water currently acts as nothing more than a weaker gravity. Once the player is in, the player keeps sinking at a steady rate until falling out through the bottom of the volume. Nothing holds the player near the surface, and nothing slows motion through the water.

Water should push the player up harder the deeper the player goes, so the player settles and floats just under the surface. Water should also resist motion. The entry damping, exit boost and leave distance should be tunable per water volume. After the player has left the water in a frame, no water step should run in that frame.

Today calculatePlayerPhysics checks whether the player is outside the collider bounds by more than 0.5. If so, it calls leaveWater. It then adds a fixed velocityGravity of (0,-4,0) times Time.deltaTime to the velocity and moves the player by the velocity times deltaTime. Nothing in that step depends on where the player is inside the volume. A player who enters with any downward speed keeps accelerating downward at 4 units per second squared, and nothing pushes back. The only way out is the bottom or sides of the bounds, or a shot. The only thing that makes this water feel different from air is the one-time division by 5 in onPlayerCollision. That is a weak model for something the game treats as its own active object with its own shoot type.

There is a second, smaller problem in the same function. When the leave check fires, leaveWater multiplies the velocity by 2.5 and clears the active object. Then calculatePlayerPhysics carries on regardless. It adds water gravity to the boosted velocity and moves the player one more time, as if the player were still in the water. Once the player has left, the frame should end there.

The model I want has three terms. Gravity stays, as waterGravity with a default of 4, so the pull matches what the code does now. A buoyancy term grows linearly with depth below the top of the bounds. It is zero at the surface and reaches the full buoyancy value at submergeDepth below it. A drag then takes a share of the velocity each step. With buoyancy 8 and submergeDepth 1, the net vertical acceleration is buoyancy times the submerged part minus gravity. That is zero at half a unit below the surface, so that is where the player settles.

For the drag I use Mathf.Exp(-waterDrag*deltaTime) as a keep factor rather than subtracting waterDrag*deltaTime times the velocity. The exponential form cannot flip the sign of the velocity on a long frame. It also gives the same result for two short frames as for one long one. The existing step is explicit Euler on deltaTime, and I keep that for gravity and buoyancy so the move line stays as it is. Drag is applied after the acceleration is added and before the move.

I considered applying the buoyancy to the full three-dimensional velocity, or damping only the vertical component. Neither fits. Buoyancy is vertical by nature, so the lift is a Vector3 with only a y component. Drag should slow sideways drift too, so it scales the whole vector. The surface is taken as collider.bounds.max.y, the same bounds the leave check already uses. That keeps the water's notion of "inside" consistent and needs no new reference.

A key property is that the old behaviour stays reachable. With buoyancy 0 and waterDrag 0, the lift is exactly -waterGravity and the keep factor is exp(0), which is 1. The velocity update then reduces to adding (0,-4,0) times deltaTime, and the move is unchanged. The defaults give the new floating water, but a level that wants the old sinking water can get it back per volume in the inspector.

Here is a concrete example with the defaults and a deltaTime of 0.02. A player exactly at the surface moving at (0,-2,0) has a submerged part of 0. The lift is -4, which adds (0,-0.08,0) and gives (0,-2.08,0). The keep factor is exp(-0.03), about 0.9704, so the velocity becomes about (0,-2.0185,0). The move is about (0,-0.0404,0). Under the present code the same player ends at (0,-2.08,0) and moves (0,-0.0416,0).

A second example is a player resting one unit below the surface. The submerged part is 1 and the lift is +4. The velocity becomes (0,0.08,0) times 0.9704, about (0,0.0776,0), so the player rises. Today that player would get (0,-0.08,0) and sink.

The leave test moves into isOutsideWater. It makes the same Contains and ClosestPointOnBounds check, with the 0.5 becoming leaveDistance, default 0.5f. calculatePlayerPhysics now returns right after leaveWater, which fixes the extra water step. The return also happens when leaveWater does nothing because this water is not the active object. That is harmless, since the player is outside by more than leaveDistance either way. The cost is that on the exit frame the player is not moved by the water. The boosted velocity is still handed on, and whatever drives the player with no active object probably takes over from the next frame.

While I am making water tunable, the two hard-coded factors belong with the rest. The 5f in onPlayerCollision becomes entrySlowdown. The 2.5f in leaveWater becomes exitBoost. Both defaults equal today's numbers, so entering and leaving behave the same unless a level changes them. The leaveWater summary needs rewording, because it speaks of "the 2.5x boost". It keeps the (0,4,0) to (0,10,0) example, now tied to the default. The header comment at the top also describes the old gravity-only step and the fixed 0.5 units, so it has to describe the new forces and the named parameters.

The new parameters can break the arithmetic if someone sets them badly. An entrySlowdown of 0 divides by zero, and a submergeDepth of 0 divides by zero in the submerged part. An OnValidate clamps everything when it is edited in the inspector. entrySlowdown is kept at 1 or more, so entering never speeds the player up, and submergeDepth at 0.01 or more. The other values are kept at 0 or more. OnValidate only runs in the editor, so getSubmergedPart also guards a non-positive submergeDepth itself and treats any depth below the surface as fully submerged.

To make tuning practical, OnDrawGizmosSelected draws the surface, and the float level when there is one. getFloatDepth gives the balance depth, submergeDepth times waterGravity over buoyancy. It returns -1 when buoyancy is not stronger than gravity. In that case there is no float level above full submersion and the player sinks, as in the old water.

Some edge cases follow from the new model. A player rising fast from deep in the volume can overshoot the surface. Above the surface the submerged part is 0, so only gravity acts and pulls the player back. If the overshoot passes leaveDistance, the player leaves with the exit boost and the water effectively throws the player out, which fits the existing exit behaviour. Sideways exits are unchanged, because the leave check is the same. onPlayerCollision and the trigger handlers are untouched apart from the named damping factor. collidePlayer is untouched.

A test can pin down three things. First, with buoyancy and waterDrag set to 0, one calculatePlayerPhysics step gives exactly the old velocity and position. Second, with the defaults, a player started deep in a tall volume ends up near half a unit below the top of the bounds after many steps, instead of leaving through the bottom. Third, when the player is already beyond leaveDistance, a step calls leaveWater and leaves the position unchanged. The existing reach test, which drops the player into a volume below, should still see the player enter the water.

@@ -1,11 +1,14 @@
 /*
  * Makes a trigger volume behave as water for the object tagged "Player". On entry, or while
- * staying with no active object, onPlayerCollision damps the velocity, clears burning, swaps the
- * trail to the water trail and makes this object the active one. calculatePlayerPhysics then
- * applies a weak gravity and moves the player, and it calls leaveWater once the player is over 0.5
- * units outside the bounds. leaveWater, also reached from trigger exit, boosts the velocity and
- * detaches the player. Main collects references, then initScriptData sets id 9 and shoot type 3
- * and runs one collidePlayer while init blocks reactions.
+ * staying with no active object, onPlayerCollision divides the velocity by entrySlowdown, clears
+ * burning, swaps the trail to the water trail and makes this object the active one.
+ * calculatePlayerPhysics then applies a weak gravity, a buoyancy that grows with the depth below
+ * the top of the bounds and a drag, and moves the player; once the player is over leaveDistance
+ * units outside the bounds it calls leaveWater instead and takes no water step. leaveWater, also
+ * reached from trigger exit, multiplies the velocity by exitBoost and detaches the player. With
+ * buoyancy and waterDrag at zero the water only slows the fall with a plain weak gravity.
+ * Main collects references, then initScriptData sets id 9 and shoot type 3 and runs one
+ * collidePlayer while init blocks reactions.
  */
 using UnityEngine;
 
@@ -19,6 +22,15 @@
 	
 	public Vector3 lastContactNormal;
 	
+	// параметры воды
+	public float waterGravity = 4f;      // ускорение свободного падения в воде
+	public float buoyancy = 8f;          // выталкивающее ускорение при полном погружении
+	public float submergeDepth = 1f;     // глубина под поверхностью, на которой игрок погружен полностью
+	public float waterDrag = 1.5f;       // коэффициент сопротивления воды (1/с)
+	public float entrySlowdown = 5f;     // во сколько раз гасится скорость при входе в воду
+	public float exitBoost = 2.5f;       // во сколько раз растет скорость при выходе из воды
+	public float leaveDistance = 0.5f;   // насколько игрок может удалиться от границ воды
+	
 	public SoundBox soundBox;
 	
 	
@@ -46,27 +58,48 @@
 	}
 	
 	
+	/// <summary>
+	/// Keeps the water parameters usable when they are tuned in the inspector.
+	/// </summary>
+	public void OnValidate(){
+		waterGravity = Mathf.Max(0f, waterGravity);
+		buoyancy = Mathf.Max(0f, buoyancy);
+		submergeDepth = Mathf.Max(0.01f, submergeDepth);
+		waterDrag = Mathf.Max(0f, waterDrag);
+		entrySlowdown = Mathf.Max(1f, entrySlowdown);
+		exitBoost = Mathf.Max(0f, exitBoost);
+		leaveDistance = Mathf.Max(0f, leaveDistance);
+	}
+	
 	public void Update(){
 	}
 	
 	
 	/// <summary>
-	/// With a deltaTime of 0.02, gravity adds (0,-0.08,0) to the velocity, and the player then
-	/// moves by the velocity times 0.02.
+	/// Each step adds gravity and buoyancy to the velocity, lets the drag keep exp(-waterDrag*dt)
+	/// of it, and moves the player by the velocity times deltaTime. With the default values and a
+	/// deltaTime of 0.02, a player at the surface gets (0,-0.08,0) before drag and a fully
+	/// submerged one (0,0.08,0); the drag then keeps about 0.97 of the velocity. The player floats
+	/// where buoyancy balances gravity, half a unit below the surface by default. Once the player
+	/// has left the water no water step is taken.
 	/// </summary>
 	public void calculatePlayerPhysics(){
-		if (!collider.bounds.Contains(player.transform.position))
-		if ((player.transform.position - collider.ClosestPointOnBounds(player.transform.position)).magnitude > 0.5f)
-			leaveWater(); 
+		if (isOutsideWater()){
+			leaveWater();
+			return;
+		}
 		
 		float timeCoof = Time.deltaTime;
 		
-		//ускорение за счет гравитации
-		Vector3 velocityGravity = new Vector3(0,-4,0);
+		//ускорение за счет гравитации и выталкивающей силы
+		float lift = buoyancy*getSubmergedPart() - waterGravity;
+		Vector3 velocityAdd = new Vector3(0, lift, 0)*timeCoof;
+		
+		//сопротивление воды гасит скорость независимо от частоты кадров
+		float dragKeep = Mathf.Exp(-waterDrag*timeCoof);
 		
 		//рассчет приращения и добавление к v
-		Vector3 velocityAdd = velocityGravity*timeCoof;
-		playerPhysics.setPlayerV(playerPhysics.getPlayerV() + velocityAdd);
+		playerPhysics.setPlayerV((playerPhysics.getPlayerV() + velocityAdd)*dragKeep);
 		
 		//рассчет смещения и добавление к позиции
 		Vector3 move = playerPhysics.getPlayerV()*timeCoof;
@@ -75,6 +108,40 @@
 	}
 	
 	/// <summary>
+	/// True once the player is more than leaveDistance units outside the bounds.
+	/// </summary>
+	public bool isOutsideWater(){
+		Vector3 pos = player.transform.position;
+		if (collider.bounds.Contains(pos)) return false;
+		return (pos - collider.ClosestPointOnBounds(pos)).magnitude > leaveDistance;
+	}
+	
+	/// <summary>
+	/// Height of the water surface, the top of the bounds.
+	/// </summary>
+	public float getSurfaceHeight(){
+		return collider.bounds.max.y;
+	}
+	
+	/// <summary>
+	/// 0 at or above the surface, rising linearly to 1 at submergeDepth below it.
+	/// </summary>
+	public float getSubmergedPart(){
+		float depth = getSurfaceHeight() - player.transform.position.y;
+		if (submergeDepth <= 0) return depth > 0 ? 1f : 0f;
+		return Mathf.Clamp01(depth/submergeDepth);
+	}
+	
+	/// <summary>
+	/// Depth below the surface where buoyancy balances gravity, or -1 when buoyancy is not
+	/// stronger than gravity and the player sinks.
+	/// </summary>
+	public float getFloatDepth(){
+		if (buoyancy <= waterGravity) return -1f;
+		return submergeDepth*waterGravity/buoyancy;
+	}
+	
+	/// <summary>
 	/// The speed is fixed at 12 whatever the length of dir; only its direction is used.
 	/// </summary>
 	public void shoot(Vector3 dir){
@@ -109,8 +176,8 @@
 	}
 		
 	/// <summary>
-	/// Acts only while this water is the active object, so the exit splash and the 2.5x boost
-	/// happen once per stay: (0,4,0) becomes (0,10,0).
+	/// Acts only while this water is the active object, so the exit splash and the boost by
+	/// exitBoost happen once per stay: with the default 2.5, (0,4,0) becomes (0,10,0).
 	/// </summary>
 	public void leaveWater(){
 		if (playerPhysics.getActiveObject() != gameObject) return;
@@ -120,7 +187,7 @@
 		playerRender.setTailState(true);
 		playerRender.setWaterTailState(false);
 		
-		playerPhysics.setPlayerV(playerPhysics.getPlayerV()*2.5f);
+		playerPhysics.setPlayerV(playerPhysics.getPlayerV()*exitBoost);
 		playerPhysics.setActiveObject(null);
 	}
 	
@@ -177,7 +244,8 @@
 		playerRender.setFireTailState(false);
 		//оставить шлейф воды
 		
-		playerPhysics.setPlayerV(playerPhysics.getPlayerV()/5f);
+		//гашение скорости при входе в воду
+		playerPhysics.setPlayerV(playerPhysics.getPlayerV()/entrySlowdown);
 		playerPhysics.setActiveObject(gameObject);
 		
 		playerRender.setTailState(false);
@@ -192,6 +260,22 @@
 		init = 0;
 	}
 		
+	/// <summary>
+	/// Shows the surface and, if the player can float, the float level of this water.
+	/// </summary>
+	public void OnDrawGizmosSelected(){
+		if (collider == null) return;
+		Bounds b = collider.bounds;
+		Vector3 size = new Vector3(b.size.x, 0, b.size.z);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube(new Vector3(b.center.x, b.max.y, b.center.z), size);
+		
+		float floatDepth = getFloatDepth();
+		if (floatDepth < 0) return;
+		Gizmos.color = Color.blue;
+		Gizmos.DrawWireCube(new Vector3(b.center.x, b.max.y - floatDepth, b.center.z), size);
+	}
+	
 	public void Main(){
 		
 		player = GameObject.FindWithTag("Player");
